getSearch and getPopularSearches can return a result that says it succeeded and failed at once. The body is parsed, then the top-level FullJson and ResponseStatus are set, and only then is each group and entry re-serialized. If that re-serialization throws a JsonException, the caller gets the partly processed tree with ResponseStatus true, Error filled and FullJson set on only some groups. A failed search should look like every other failure: an empty result carrying only Error. A successful one should stay exactly as it is today.

Both ItemData-returning methods follow the same pattern. They request the path, and on a true Status they deserialize the body into ItemData, falling back to the fresh empty resultBody when the body is "null". They then store the raw text in FullJson, set ResponseStatus to true, and walk Items to give every group and entry a FullJson made by JsonConvert.SerializeObject with nulls ignored. A catch for JsonException writes ex.Message into resultBody.Error and returns it.

The trouble is where resultBody points when the catch runs. If DeserializeObject throws, resultBody has not been reassigned, so it is still the empty object. The caller gets Error only, with ResponseStatus false. That case is already fine. If the throw comes from SerializeObject inside the loop, resultBody has already been replaced by the parsed tree and ResponseStatus is already true. The catch adds Error to that object. The comment in getSearch says as much: the Error goes on whatever resultBody holds at that point. The caller then receives ResponseStatus true and a non-null Error together. The earlier groups have FullJson and the later ones do not. getPopularSearches has the same order and the same catch.

ResponseStatus true is also what getSearch uses, past the known total, to mean "nothing more to load, no error". A caller that checks ResponseStatus first will therefore treat a broken page as a good one. It may then read FullJson from groups that never got it. The fix has to make success and failure mutually exclusive on the returned object.

I want to keep the parsed tree apart from resultBody until every step has succeeded. The parse goes into a local, parsedBody. The FullJson loop runs over parsedBody.Items. Only after the loop finishes do the top-level FullJson and ResponseStatus get set on parsedBody, which is then returned. resultBody is never reassigned inside the try, so in the catch it is still the untouched empty object. Setting Error on it gives the same clean failure shape that a parse error already produces. The branch that handles a false Status below the try also uses resultBody. That branch keeps working because resultBody is still the same fresh object there.

The code suggests another route: keep the current order and, in the catch, reset ResponseStatus to false and clear FullJson. That would still hand back a tree whose groups are half decorated with FullJson, and I would have to clean those up one by one. It also leaves the catch depending on knowing every field the try might have touched. Building into a separate object and returning the empty one on failure avoids all of that. A third option is to catch around the loop alone and return the tree without group FullJson. But then a caller cannot tell that anything went wrong, which is worse than what we have now.

For a "null" body the fallback changes from "?? resultBody" to "?? new ItemData()". This keeps resultBody reserved for the failure path. The visible result is the same as today. For the body "null", parsedBody is an empty ItemData with Items null, so the loop is skipped. FullJson becomes "null" and ResponseStatus becomes true, exactly what the present lines produce. Reusing resultBody there would also work, because nothing can throw afterwards when Items is null. Still, a separate object makes the rule simple to read: resultBody is only ever the failure result.

Moving the top-level FullJson assignment after the loop changes nothing in the group strings. Each group is serialized from its own dataType object, not from the top level, so the top-level FullJson was never part of those strings. The group is still serialized before its entries get their own FullJson, so the existing comment about group strings stays true. The entry loop itself is unchanged.

For a body like {"Items":[{"Title":"a","Items":[{"Title":"b"}]}]} the result is the same now and after the change. It has ResponseStatus true and Error null. The top-level FullJson is the raw text. The group's FullJson is its re-serialization with nulls left out, and it carries the entry without an entry FullJson. The entry's FullJson is its own re-serialization. Now take a body that parses but whose second group makes SerializeObject throw a JsonException. Today the caller gets ResponseStatus true, that exception's message in Error, FullJson on the top level and the first group, and none on the second. After the change the caller gets an ItemData with Items null, FullJson null, ResponseStatus false, and only Error set to that message. A body that fails to parse, such as "{ not json", gives Error and ResponseStatus false both now and after. Nothing about that case changes.

getUnisearch does not need this. Its only JsonException source is DeserializeObject, and modBody.ResponseStatus is set only after both mapping loops. A parse failure leaves modBody with no groups and Error alone, as its catch comment says. The header comment of the file still holds: a failed request or a JsonException is reported in Error rather than thrown. The getPopularSearches summary says it follows getSearch's parsing and FullJson pattern and keeps the empty result for "null". That also stays accurate, since both methods change in the same way.

The comments need to follow the code. The getSearch catch comment currently describes the Error landing on whatever resultBody holds. That becomes false, so it will say the untouched empty result is returned with only Error. The top-level FullJson comment moves with its assignment and gains a note that it and ResponseStatus are set only after the loop. In getPopularSearches, which has almost no comments, a single line in the catch pointing back to getSearch is enough.

A test should pin down both sides. A successful body must still give ResponseStatus true, Error null, the raw text in the top-level FullJson, and re-serialized FullJson on every group and entry. The "null" body must still give FullJson "null" and ResponseStatus true. A failure forced during re-serialization, for example through a serializer setting or a value that cannot be written, must give ResponseStatus false, FullJson null and Items null with Error set, in both getSearch and getPopularSearches. The skipped-request branch, where offset has reached totalCount, must still return ResponseStatus true with nothing else set, because the guard before it is untouched.

@@ -149,13 +149,12 @@
                     try
                     {
                         // A body of "null" keeps the empty result, which then has no Items.
-                        resultBody = (ItemData)JsonConvert.DeserializeObject(requestUrl.Message, typeof(ItemData)) ?? resultBody;
-                        // FullJson on the top level holds the raw response text exactly as
-                        // received.
-                        resultBody.FullJson = requestUrl.Message;
-                        resultBody.ResponseStatus = true;
-
-                        if (resultBody.Items != null)
+                        // The parsed tree stays apart from resultBody until every step has
+                        // succeeded, so a failure part way through cannot leak into the
+                        // returned result.
+                        var parsedBody = (ItemData)JsonConvert.DeserializeObject(requestUrl.Message, typeof(ItemData)) ?? new ItemData();
+
+                        if (parsedBody.Items != null)
                         {
                             // With nulls omitted, each group's and entry's FullJson holds only the
                             // properties that have values after parsing. It is a re-serialization
@@ -165,7 +164,7 @@
                                 NullValueHandling = NullValueHandling.Ignore
                             };
 
-                            foreach (ItemData dataType in resultBody.Items)
+                            foreach (ItemData dataType in parsedBody.Items)
                             {
                                 // The group is serialized before its entries get their own
                                 // FullJson, so the group's string carries no entry FullJson
@@ -180,12 +179,18 @@
                                 }
                             }
                         }
-                        return resultBody;
+                        // FullJson on the top level holds the raw response text exactly as
+                        // received. It and ResponseStatus are set only after parsing and the
+                        // re-serialization loop have both succeeded.
+                        parsedBody.FullJson = requestUrl.Message;
+                        parsedBody.ResponseStatus = true;
+                        return parsedBody;
                     }
                     catch (JsonException ex)
                     {
                         // This catches JsonExceptions from parsing and from the re-serialization
-                        // loop, and the Error goes on whatever resultBody holds at that point.
+                        // loop. The result is the untouched empty resultBody carrying only Error,
+                        // never a partly filled tree with ResponseStatus true.
                         resultBody.Error = ex.Message;
                         return resultBody;
                     }
@@ -219,18 +224,16 @@
             {
                 try
                 {
-                    resultBody = (ItemData)JsonConvert.DeserializeObject(requestUrl.Message, typeof(ItemData)) ?? resultBody;
-                    resultBody.FullJson = requestUrl.Message;
-                    resultBody.ResponseStatus = true;
-
-                    if (resultBody.Items != null)
+                    var parsedBody = (ItemData)JsonConvert.DeserializeObject(requestUrl.Message, typeof(ItemData)) ?? new ItemData();
+
+                    if (parsedBody.Items != null)
                     {
                         var jsonSettings = new JsonSerializerSettings()
                         {
                             NullValueHandling = NullValueHandling.Ignore
                         };
 
-                        foreach (ItemData dataType in resultBody.Items)
+                        foreach (ItemData dataType in parsedBody.Items)
                         {
                             dataType.FullJson = JsonConvert.SerializeObject(dataType, jsonSettings);
                             if (dataType.Items != null)
@@ -243,10 +246,13 @@
                         }
                     }
 
-                    return resultBody;
+                    parsedBody.FullJson = requestUrl.Message;
+                    parsedBody.ResponseStatus = true;
+                    return parsedBody;
                 }
                 catch (JsonException ex)
                 {
+                    // As in getSearch, a failure returns the empty resultBody with only Error.
                     resultBody.Error = ex.Message;
                     return resultBody;
                 }
